The VwbPpa maintenance API changes one record per request, yet records are kept per company, reseller, year and month. Filling, correcting or clearing a year therefore takes up to twelve calls, and the client must track how far it got.

Clients should be able to POST a list to CriaRegistros, PUT a list to AlteraRegistros, and DELETE ExcluiPeriodo/{empresa}/{revenda}/{anoRef}/{mesInicial}/{mesFinal}. Items run in order, the answer holds one result per item, and a failure stops the rest without undoing earlier items. Empty lists, lists with missing items and invalid month ranges are refused with 412 before anything changes. Single-record calls stay as they are.

The write actions here are thin: each takes one record, or one set of key values, hands it to the module and wraps what comes back in Ok. Creation passes a single registro to CriaRegistroVwbPpa, the update passes the new data together with the identifier from one registro, and deletion passes empresa, revenda, anoRef and mesRef. Nothing in these actions accepts more than one month at a time.

That is awkward because of the shape of the key. The deletion comment says that all four path values must match for the record to be removed, so a year of one company and reseller is up to twelve separate records. A client that prepares a year sends twelve creations, and one that clears a year sends twelve deletions. The loop, the order and the question of where it stopped all live in every client instead of once on the server.

I want three batch actions next to their single-record counterparts. CriaRegistros takes a list of the same model that creation already takes, and AlteraRegistros takes a list of the same update structure, so a client reuses the bodies it builds today. For deletion a list of keys would be clumsy, since the class summary says this controller works with path parameters for that verb. A range of months within one year fits the path well, and it is what clearing a quarter or a year amounts to.

The alternative is to let the existing routes accept either one object or a list. I reject that: it changes the contract of calls that clients already make and makes the answer's shape depend on the input. Separate route names leave the present actions untouched. A true batch operation inside the module would be another way, and it could be atomic, but the module's single-record methods are what this controller has to work with, and going through them keeps whatever rules they apply in force for every item.

The three actions share the same loop, so I put it in one private method, ProcessaLote, generic over the item and over the result. Being private, it does not become an endpoint. It takes the list and the operation, runs a plain foreach and collects each return value. I prefer the foreach to a Select chain because the operation writes data, and a loop makes both the order and the side effect obvious. The result type is inferred from the module call, so the list holds exactly what the single action would put in its own Ok.

Failure halfway is the main design question. One option is to catch every exception and return a status per item, but then a batch with broken items would answer with success, and unexpected errors would be turned into ordinary text. The single actions catch nothing, so whatever handles their exceptions today, probably shared code around the controllers, should handle these as well. I therefore let the exception leave the loop. Items before the failure have already been handed to the module and stay as it left them; items after it are never attempted.

That makes the batch explicitly not a transaction, and I say so in the class summary rather than leave it to be discovered. A client that receives an error should read the list of records again before it resends, particularly for creation, where repeating an item that already went through probably fails in the module. Updates and deletions are worth the same care, because an update may also touch the identifier, and then the order of the list matters.

Some input can be refused before any of that. An empty list would otherwise return an empty success, which hides a client mistake. A null item inside the list is worse: in the update, reading NovosDadosRegistro from it would throw after earlier records had already been changed. ProcessaLote checks both up front and answers 412 with a short message. I use 412 because the new actions declare that code. The body is plain text, and whether clients expect another error shape for that code still has to be checked.

The month range needs its own check, because Enumerable.Range throws when its count is negative. With mesInicial 3 and mesFinal 5 a client today issues three deletions, with mesRef 3, then 4, then 5, and receives three separate answers. The new action validates the bounds, builds the list 3, 4, 5 from a start of 3 and a count of 3, calls the module once for each and returns one list with three results in that order. Equal bounds, say 7 and 7, give a list with a single result.

With mesInicial 11 and mesFinal 2 the range is reversed, so the new action answers 412 with the period message and deletes nothing. The same happens for 0 to 3 or for 10 to 13. A period that crosses the turn of the year needs two calls, since the route carries only one anoRef; I find that clearer than guessing the second year. A gap inside the range is handed to the module like any other month. If the module throws for an absent record, the batch stops there, and that behaviour deserves a check against the real data.

What else changes is small. System.Linq comes in for Any, Range and ToList. The two refusal messages become constants beside rota, and a tiny LoteRecusado method builds the 412 result, so the range check and the list check answer in the same way. The class summary gains two lines about the batch routes, because it describes how this controller uses its verbs and would otherwise leave out half of the write operations.

Tests should pin down that a list of three creations reaches the module three times in the given order and returns three results in that order. They should also cover an item that throws in second position: the first is processed, the third is not, and the exception is the one the module raised. Empty lists, a list with a null item, and the ranges 11 to 2, 0 to 3 and 10 to 13 should give 412 with no call to the module. Ranges 1 to 12 and 7 to 7 should make twelve calls and one.

@@ -5,12 +5,15 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.VW
 {
     /// <summary>
     /// Unlike the recall controller, this one uses GET, PUT and DELETE verbs with path parameters
     /// for listing, updating and deleting.
+    /// The batch routes (CriaRegistros, AlteraRegistros, ExcluiPeriodo) handle their items in order and are
+    /// not a transaction: a failure stops the batch and the items before it are not undone.
     /// </summary>
     [Route("Fabrica/VW/VwbPpa")]
     [ApiController]
@@ -18,6 +21,8 @@
     {
         private readonly VwbPpaModulo modulo = new VwbPpaModulo();
         private const string rota = "Fabrica/VW/VwbPpa";
+        private const string mensagemLoteInvalido = "A lista de registros está vazia ou possui itens não informados.";
+        private const string mensagemPeriodoInvalido = "O período deve estar entre os meses 1 e 12, com o mês inicial menor ou igual ao final.";
 
         #region Métodos de Acesso ao aquivo VwbPpa
 
@@ -50,12 +55,30 @@
         }
 
         /// <summary>
+        /// Método que cria vários registros no arquivo VwbPpa, na ordem recebida.
+        /// </summary>
+        [Infra.Atributos.HttpPostBeltaro("CriaRegistros", 412)]
+        public ActionResult<List<string>> CriaRegistrosVwbPpa(List<VwbPpaModel> registros)
+        {
+            return ProcessaLote(registros, registro => modulo.CriaRegistroVwbPpa(registro));
+        }
+
+        /// <summary>
         /// Método que atualiza um registro no arquivo VwbPpa.
         /// </summary>
         [Infra.Atributos.HttpPutBeltaro("AlteraRegistro", 412)]
         public ActionResult<string> AlteraRegistroVwbPpa(VwbPpaEstruturaUpdateModel registro)
         {
             return Ok(modulo.AlteraRegistroVwbPpa(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        /// <summary>
+        /// Método que atualiza vários registros no arquivo VwbPpa, na ordem recebida.
+        /// </summary>
+        [Infra.Atributos.HttpPutBeltaro("AlteraRegistros", 412)]
+        public ActionResult<List<string>> AlteraRegistrosVwbPpa(List<VwbPpaEstruturaUpdateModel> registros)
+        {
+            return ProcessaLote(registros, registro => modulo.AlteraRegistroVwbPpa(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -66,6 +89,22 @@
         {
             // All four path values must match for the record to be removed.
             return Ok(modulo.ExcluiRegistroVwbPpa(empresa, revenda, anoRef, mesRef));
+        }
+
+        /// <summary>
+        /// Método que deleta os registros de um período de meses do mesmo ano no arquivo VwbPpa.
+        /// </summary>
+        [Infra.Atributos.HttpDeleteBeltaro("ExcluiPeriodo/{empresa}/{revenda}/{anoRef}/{mesInicial}/{mesFinal}", 412)]
+        public ActionResult<List<string>> ExcluiPeriodoVwbPpa(int empresa, int revenda, int anoRef, int mesInicial, int mesFinal)
+        {
+            if (mesInicial < 1 || mesFinal > 12 || mesInicial > mesFinal)
+            {
+                return LoteRecusado(mensagemPeriodoInvalido);
+            }
+
+            // Both ends of the period are included.
+            List<int> meses = Enumerable.Range(mesInicial, mesFinal - mesInicial + 1).ToList();
+            return ProcessaLote(meses, mes => modulo.ExcluiRegistroVwbPpa(empresa, revenda, anoRef, mes));
         }
 
         /// <summary>
@@ -102,5 +141,33 @@
         }
         #endregion
 
+        #region Métodos de apoio aos lotes
+
+        /// <summary>
+        /// Método que aplica a operação a cada item, na ordem recebida, e devolve um retorno por item.
+        /// </summary>
+        private ActionResult ProcessaLote<TItem, TRetorno>(List<TItem> itens, Func<TItem, TRetorno> operacao)
+        {
+            // An empty list or a missing item is refused before any item is processed.
+            if (itens.Count == 0 || itens.Any(item => item == null))
+            {
+                return LoteRecusado(mensagemLoteInvalido);
+            }
+
+            List<TRetorno> retornos = new List<TRetorno>();
+            foreach (TItem item in itens)
+            {
+                // An exception is not caught here, so the remaining items are not processed.
+                retornos.Add(operacao(item));
+            }
+            return Ok(retornos);
+        }
+
+        private static ActionResult LoteRecusado(string mensagem)
+        {
+            return new ObjectResult(mensagem) { StatusCode = 412 };
+        }
+        #endregion
+
     }
 }
